The finger cursor in the lithography mini-game glides to a new spot, but no caller can tell when it gets there. State code that wants to react once the cursor has settled has no such hook. It could time the move itself, or watch the transform. Neither is possible while the move time stays private.

Callers should be able to ask whether the cursor is still moving and to be told once it arrives. They should also be able to skip to the end of a move or stop it where it is. Existing calls must keep working unchanged.

Today the controller keeps a Vector3QuinticEaser and a private flag, mIsFingerMoving. SetNextFingerPosition sets the easer up from the cursor's current position to the target over FINGER_MOVE_TIME (0.3 seconds) and raises the flag. Update advances the easer each frame, writes EaseOut() to the finger transform, and clears the flag once IsEnd() reports true. SetFingerPosition clears the flag and places the finger at once. None of this state reaches the outside. No public member reports the flag, and nothing runs when the easer ends.

The state classes drive the cursor through these calls. The select state moves it toward the next part or back to a part's default position. The normal state sets it and then moves it, and the completion event state switches the blink off and shows the medal. Any of them might want to wait for the cursor to arrive before acting, such as before starting the blink or revealing the next step. Today the only way to do that is to copy the 0.3 second duration and count time. That breaks quietly if the constant changes, or if a frame hitch makes the easer finish on a different frame than the caller's own timer.

I want three things. The first is a read-only way to ask whether the cursor is moving. The second is an optional arrival notification passed when a move starts. The third is a pair of controls: one finishes a move at once and fires its notification, the other stops the move in place without notifying. The notification is an optional Action parameter on SetNextFingerPosition with a default of null. All existing calls pass only a position, so they compile and behave exactly as before. That needs `using System;` at the top. The file names no Object or Random type, so the new import does not make any name ambiguous with UnityEngine.

I considered an event field that callers subscribe to, instead of a per-move callback. The problem is that state objects come and go. A state that subscribes and forgets to unsubscribe keeps being told about moves started by later states. A callback tied to one move matches how the states already work: each one starts its own move and cares only about that move. So the controller holds at most one pending callback, mOnFingerArrived, and drops it whenever a new move starts or the position is set directly.

Finishing a move early needs the destination, and the easer is only set up with it; the controller keeps no copy. Reading it back from Vector3QuinticEaser is probably not possible through what this file uses, so I store the target in a new field, mFingerTarget. SetNextFingerPosition and SetFingerPosition both write it. Awake seeds it from the finger's current transform, so the field never holds a meaningless zero before the first call. FinishFingerMove writes mFingerTarget to the transform and completes the move. If no move is in progress it returns and does nothing, so a stray call cannot fire a stale callback or move the finger.

Completion sits in one private helper, CompleteFingerMove, which both Update and FinishFingerMove call. The order inside it matters. It clears mIsFingerMoving and moves the callback into a local, setting the field to null, before invoking it. A natural use is to start the next move from inside the callback, for example stepping the cursor through several parts in a row. If the helper invoked first and cleared afterwards, it would wipe the flag and the callback the nested SetNextFingerPosition had just set, and the cursor would freeze. In the order I chose, the nested call sets up a fresh move and a fresh callback, and nothing overwrites them.

Update keeps its early return while not moving and still calls mFingerEaser.Update() and writes EaseOut() each frame. Only the final assignment changes. Instead of `mIsFingerMoving = !mFingerEaser.IsEnd();` it checks IsEnd() and, when it is true, calls CompleteFingerMove. While the easer runs, the flag stays true, as it does today. On the frame it ends, the flag drops as it does today, and the callback now also fires. I do not snap the transform to mFingerTarget inside Update. The last EaseOut() is probably the end value already, and snapping would change the written position in a way nobody asked for.

Take a call with a target of (2, 0, 0) and the finger at the origin. Now the cursor eases over about 0.3 seconds, the flag goes false on the last frame, and nothing else happens. With the change, the motion and the flag are the same. If a callback was given, it runs once on that last frame, after the flag is already false, so IsFingerMoving reads false inside it. With no callback, the helper finds null and skips the call.

Now take a move toward (2, 0, 0) with callback A, and a second SetNextFingerPosition toward (0, 3, 0) with callback B halfway through. Today the easer restarts from the halfway point toward the new target, and nothing is told. With the change the same restart happens, and A is discarded for good. Only B runs, when the second move ends. I chose that because A's move never reached its destination. Telling its owner that it did would be false. I note this in the method's comment so callers know an interrupted move is dropped silently.

SetFingerPosition now also drops any pending callback and records the new position as the target. This matches its present meaning of "put the cursor here now, stop whatever was happening". It does not fire the callback, for the same reason as above: the cursor did not arrive where that move was going. StopFingerMove does the same without moving the finger, for a caller that wants the cursor frozen where it is. I update the summary comments of both setters to state what happens to a pending notification. The old one-line descriptions would leave that unclear.

The IsFingerMoving property returns mIsFingerMoving and nothing more. There is no setter, so outside code cannot lower the flag while the easer is mid-flight and leave the transform stuck between positions.

Some edge cases remain. A target equal to the current position still runs a full eased move that stands still for its duration, and fires at the end. That matches how the easer is used today, and I do not special-case it. If the GameObject is disabled mid-move, Update stops, and the callback waits until the object is active again. A caller that needs certainty can call FinishFingerMove before disabling. If a callback throws, the flag and field are already cleared, so the controller is left in a clean, idle state.

A test should pin down several things. A move with a callback fires it exactly once, and only after IsEnd() is true. IsFingerMoving reads false inside the callback. Starting a new move inside the callback leaves IsFingerMoving true and the new callback pending. An interrupted move never fires its first callback. FinishFingerMove places the finger at the stored target and fires once, and a second call does nothing. SetFingerPosition and StopFingerMove both cancel without firing. Existing single-argument calls keep moving the cursor exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -67,6 +68,32 @@
 	/// 指カーソルが移動中か
 	/// </summary>
 	private bool mIsFingerMoving = false;
+
+	/// <summary>
+	/// 指カーソルの移動先
+	/// </summary>
+	private Vector3 mFingerTarget = Vector3.zero;
+
+	/// <summary>
+	/// 指カーソルが移動先に着いたときの通知
+	/// </summary>
+	private Action mOnFingerArrived = null;
+
+	/// <summary>
+	/// 指カーソルの移動を終えて通知を呼ぶ
+	/// 通知の中で次の移動を始められるよう、先に状態を戻してから呼ぶ
+	/// </summary>
+	private void CompleteFingerMove()
+	{
+		mIsFingerMoving = false;
+
+		Action on_arrived = mOnFingerArrived;
+		mOnFingerArrived = null;
+		if (on_arrived != null)
+		{
+			on_arrived();
+		}
+	}
 	#endregion
 
 	// =====================================================================
@@ -74,24 +101,64 @@
 	// =====================================================================
 	#region public
 	/// <summary>
+	/// 指カーソルが移動中か
+	/// </summary>
+	public bool IsFingerMoving
+	{
+		get { return mIsFingerMoving; }
+	}
+
+	/// <summary>
 	/// 指カーソルをすぐに置く
+	/// 移動中なら中断し、その移動の通知は呼ばない
 	/// </summary>
 	public void SetFingerPosition(Vector3 position)
 	{
 		mIsFingerMoving = false;
+		mOnFingerArrived = null;
+		mFingerTarget = position;
 		mFinger.position = position;
 	}
 
 	/// <summary>
 	/// 指カーソルを滑らかに動かす
-	/// </summary>
-	public void SetNextFingerPosition(Vector3 position)
-	{
+	/// 移動中に呼ばれた場合は前の移動の通知を破棄し、現在位置から動き直す
+	/// </summary>
+	/// <param name="on_arrived">移動先に着いたときに一度だけ呼ばれる(省略可)</param>
+	public void SetNextFingerPosition(Vector3 position, Action on_arrived = null)
+	{
+		mFingerTarget = position;
+		mOnFingerArrived = on_arrived;
 		mFingerEaser.Setup(mFinger.position, position, FINGER_MOVE_TIME);
 		mIsFingerMoving = true;
 	}
 
 	/// <summary>
+	/// 移動中の指カーソルをすぐに移動先へ置いて通知を呼ぶ
+	/// 移動中でなければ何もしない
+	/// </summary>
+	public void FinishFingerMove()
+	{
+		if (!mIsFingerMoving)
+		{
+			return;
+		}
+
+		mFinger.position = mFingerTarget;
+		CompleteFingerMove();
+	}
+
+	/// <summary>
+	/// 指カーソルの移動をその場で止める
+	/// その移動の通知は呼ばない
+	/// </summary>
+	public void StopFingerMove()
+	{
+		mIsFingerMoving = false;
+		mOnFingerArrived = null;
+	}
+
+	/// <summary>
 	/// 指カーソルの点滅の切り替え
 	/// </summary>
 	public void SetFingerAnimation(bool is_blink)
@@ -119,6 +186,7 @@
 	void Awake()
 	{
 		SystemUtility.Deactivate(mMedal);
+		mFingerTarget = mFinger.position;
 	}
 
 	/// <summary>
@@ -133,7 +201,10 @@
 
 		mFingerEaser.Update();
 		mFinger.position = mFingerEaser.EaseOut();
-		mIsFingerMoving = !mFingerEaser.IsEnd();
+		if (mFingerEaser.IsEnd())
+		{
+			CompleteFingerMove();
+		}
 	}
 	#endregion
 }
